The distance notification shown while an entity heads for the end of its route can appear with its distance value never filled in. The notification is created and opened by its own timer, separately from the per-frame distance measurement. If the entity arrives within the first second and boarding its vehicle keeps failing, the notification opens anyway, with no distance ever set, and stays open until boarding succeeds. The notification should only be created while the entity is still travelling, and the current distance should already be in the text when it opens.

Today `Apply` starts two coroutines under the same context. `CreateNotification` waits `WaitForSeconds(1.0f)`, reads the metric setting, builds `notificationString` and then constructs an `AnimatedNotification` every frame until one has a non-null `Handle`, after which it calls `Open`. `UpdatePosition` runs from the first frame, measures the distance each frame, and fills in the "distance" parameter and calls `UpdateText` only when the notification already has a handle. The two talk to each other only through the shared fields, and the comments lean on an ordering between them ("This flag is set before the notification exists, and UpdatePosition reads it only once the notification has a handle").

The gap is in that hand-off. The distance parameter is set only from inside the `notification != null && notification.Handle != null` branch of `UpdatePosition`. So the text handed to the `AnimatedNotification` constructor never carries a distance. The first time it gets one is on some later pass of `UpdatePosition`, and which coroutine runs first within a frame is probably not something to depend on.

The worse case is early arrival. `UpdatePosition` stops measuring once `distance <= DISTANCE_THRESHOLD`. It raises the event and then loops on `TryEnterVehicle`, and `CleanUp` (which stops the context) runs only after boarding succeeds. `CreateNotification` keeps going in the meantime. Take an entity that starts 0.3 m from the last route point. It arrives on the first frame, and a second later a notification opens whose "distance" parameter was never set, because the only code that sets it has already left its loop. That notification stays on screen for as long as boarding keeps failing. A guidance text that pops up after the entity is already there is wrong on its own, even with a value in it.

I want a single coroutine that owns the whole notification lifecycle, so that every decision is made with the distance of the current frame in hand. `UpdatePosition` already has that distance every frame, so it is the natural owner. `CreateNotification` stops being a coroutine and becomes a plain method, `PrepareNotificationString`, that only reads the unit setting and picks the localized string. The retry-until-handle loop and `Open` move into `UpdatePosition`, and `Apply` starts only that one coroutine.

I looked at the smaller option of keeping two coroutines and having `CreateNotification` check `reachedDestination` and set the parameter itself. That would duplicate the floor and feet-conversion code in two places. It would also keep the implicit ordering contract the comments already have to explain. With one loop, the order is simply the order of the statements.

The delay stays at one second but becomes a named constant, `NOTIFICATION_DELAY`, next to `DISTANCE_THRESHOLD`. It is counted down with `Time.deltaTime` in a local inside `UpdatePosition`, which like `WaitForSeconds` follows scaled time. The countdown only runs while `notificationString` is still null. On the first frame it drops to zero or below, `PrepareNotificationString` runs once. From then on, `notificationString != null` is the signal that the unit is settled and a text exists.

Inside that branch the existing formatting stays exactly as it is: floor the metres, or convert to feet and floor, then `SetParameter("distance", ...)`. After that, if there is no notification with a handle yet, one is constructed from the already-filled string and opened immediately if it has a handle. Otherwise the live notification gets `UpdateText`. The first visible text therefore always carries the distance of that frame.

Creation is still retried every frame until a handle comes back, as before. The difference is that the handle is checked right after construction instead of one frame later. On the frame a notification is opened, no separate `UpdateText` is needed, because the text it was built with is already current.

Because creation now lives inside `while (!reachedDestination)`, an entity that arrives before the delay runs out never gets a notification at all. The boarding loop and the final `CleanUp` behave as before. `CleanUp` already tolerates a null `notification` and a notification without a handle, so skipping creation needs nothing extra there.

A notification that already exists at arrival keeps its last text, which in metric is "0" for any distance of 0.5 or less. It stays open until boarding succeeds, which matches the existing boarding comment. On the arrival frame itself, if the delay has just expired, the notification may be created with that final distance. That is harmless.

Since the coroutine now decides based on whether `notificationString` and `notification` are null, `Apply` resets both next to `reachedDestination = false`. An instance that is applied again then starts the countdown fresh, instead of reusing a string or a closed notification from an earlier run.

The header comment at the top describes two coroutines and names `CreateNotification`, so it has to be rewritten. The comment above the unit read moves to the new method and explains the settled-unit guarantee in terms of the single loop.

Here is one travelling example. The route ends at (0, 0, 20) and the entity starts at the origin, walking toward it. Say the delay expires when it is 7.4 m away. Today the notification is constructed with an unset parameter and opened on a later frame, and the distance is filled in afterwards. With the new lines, the parameter is set to "7" in metric, or "24" in imperial (7.4 m is about 24.3 ft), before the constructor runs, and it is opened that same frame if the handle exists. For the 0.3 m start, today the notification opens a second later, empty. With the new lines none is ever created, and only the boarding retry runs.

A test should pin down three things. First, with a target 20 m away, once the delay has passed the opened notification's text has "distance" set to "20" for metric, or to the floored feet value for imperial, on its very first frame. Second, an entity placed within 0.5 of the target never gets a notification, even when `TryEnterVehicle` keeps failing past one second. Third, calling `CleanUp` on a fresh, never-applied instance still does nothing harmful, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Guides an entity to the route's last point by storing that point in its AI characteristics,
- * placing a marker there, and showing the remaining distance. Apply starts two coroutines under
- * this instance. CreateNotification builds the notification after a delay. UpdatePosition measures
- * the distance every frame and refreshes the text once the notification exists. On arrival it
- * raises an in-place event and retries boarding a vehicle. CleanUp stops both coroutines,
+ * placing a marker there, and showing the remaining distance. Apply starts one coroutine under
+ * this instance. UpdatePosition measures the distance every frame; after a delay it loads the
+ * text, fills in the current distance and creates the notification, then refreshes the text while
+ * the entity travels. No notification is created once the entity has arrived. On arrival it
+ * raises an in-place event and retries boarding a vehicle. CleanUp stops the coroutine,
  * removes the marker and closes the notification.
  */
 using System.Collections;
@@ -17,6 +18,7 @@
     public class PassTargetDestination : IObjectConfiguration
     {
         private const float DISTANCE_THRESHOLD = 0.5f;
+        private const float NOTIFICATION_DELAY = 1.0f;
         private Entity enemy;
         private GameObject marker;
         private Vector3 targetDestination;
@@ -32,6 +34,8 @@
             enemy = obj.GetComponent<Entity>();
             vehicleController = enemy.GetComponentInChildren<CharacterVehicleController>();
             reachedDestination = false;
+            notification = null;
+            notificationString = null;
 
             marker = ContextService.Instantiate(Resources.Load("DestinationMarker")) as GameObject;
 			marker.transform.position = targetDestination;
@@ -41,8 +45,7 @@
 			AI.Characteristics component = obj.GetComponentInChildren<AI.Characteristics>(true);
             component.AddVector3("TargetDestination", targetDestination);
 
-            CoroutineService.StartCoroutineStatic(CreateNotification(), this);
-			CoroutineService.StartCoroutineStatic(UpdatePosition(), this);
+            CoroutineService.StartCoroutineStatic(UpdatePosition(), this);
 		}
 
         public void CleanUp()
@@ -58,12 +61,10 @@
             }
         }
 
-        IEnumerator CreateNotification()
+        // Loads the unit setting and the matching text. UpdatePosition calls it once the delay has
+        // passed and reads the flag only after that, so the unit is settled before any text is shown.
+        void PrepareNotificationString()
         {
-            yield return new WaitForSeconds(1.0f);
-
-            // This flag is set before the notification exists, and UpdatePosition reads it only
-            // once the notification has a handle, so the unit is settled before any text is shown.
             useMetricSystem = new Bool("Game", "use_metric_system", false);
 
             if (useMetricSystem)
@@ -74,25 +75,26 @@
             {
                 notificationString = new Localization("Game", "mission_target_escape_distance_imperial");
             }
-
-            // Recreates the notification each frame until one comes back with a handle, and only
-            // then opens it.
-            while (notification == null || notification.Handle == null)
-            {
-                notification = new AnimatedNotification(3.0f, 3.0f, NotificationType.Normal, notificationString);
-                yield return null;
-            }
-
-            notification.Open();
         }
 
         IEnumerator UpdatePosition()
 		{
+			float notificationDelayLeft = NOTIFICATION_DELAY;
+
 			while (!reachedDestination)
 			{
 				float distance = Vector3.Distance(enemy.transform.position, targetDestination);
 
-                if (notification != null && notification.Handle != null)
+                if (notificationString == null)
+                {
+                    notificationDelayLeft -= Time.deltaTime;
+                    if (notificationDelayLeft <= 0.0f)
+                    {
+                        PrepareNotificationString();
+                    }
+                }
+
+                if (notificationString != null)
                 {
                     float displayDistance = Mathf.Floor(distance);
                     // Both are floored to whole units, so 3.7 m shows 3 and a converted 12.9 ft shows 12.
@@ -104,7 +106,22 @@
                     }
 
                     notificationString.SetParameter("distance", new UnlocalizedStringItem(displayDistance.ToString("0")));
-                    notification.UpdateText(notificationString);
+
+                    // The text carries the current distance before the notification exists, so it
+                    // never opens with the parameter unfilled. Creation is retried every frame
+                    // until one comes back with a handle, and that one is opened at once.
+                    if (notification == null || notification.Handle == null)
+                    {
+                        notification = new AnimatedNotification(3.0f, 3.0f, NotificationType.Normal, notificationString);
+                        if (notification.Handle != null)
+                        {
+                            notification.Open();
+                        }
+                    }
+                    else
+                    {
+                        notification.UpdateText(notificationString);
+                    }
                 }
               
 				// The check is inclusive at 0.5. Because the marker is destroyed here, CleanUp
